Stack piles bake the wrong pixels whenever an item sprite does not cover its whole texture. Today the pile baker copies the entire texture and sizes its canvas from it, but anchors the pivot to the sprite. A sprite cut from a shared texture or atlas therefore turns into a pile of the whole sheet, placed off its tile. The pile also ignores the source sprite's scale. Piles should be built from exactly the single sprite's own art, anchored and scaled the same way. Sprites that cover their whole texture should come out as they do today.

When a stack of a generic-flagged graphic holds more than one item, the drawing sites call `SpriteFor`, which swaps the single sprite for a baked pile from `PileSprite`. The baker takes `single.texture` and makes a canvas five texels wider and taller than that texture. It reads every texel with `GetPixels32()` and blits the whole array twice: once shifted up by five and once shifted right by five. It then creates a sprite over the full canvas. The pivot comes from `single.pivot` with five added to x, and pixels-per-unit is fixed at `1f`.

That only holds when the sprite and its texture are the same rectangle. The texture belongs to the sprite, but the sprite is just a rectangle within it. If the sprite is cut from a shared sheet, or Unity has packed it into an atlas, `src.width` and `src.height` are the sheet's size, not the sprite's. Every other sprite on the sheet is baked into the pile. Meanwhile `single.pivot` is measured in pixels from the corner of the sprite's own bounds, so it is anchored to a region that no longer matches the canvas. The comment above `Sprite.Create` says the hard-coded pixels-per-unit of 1 assumes the source sprites use the same scale. Nothing enforces that assumption.

Take a 44 by 44 sprite at texel (100, 200) in a 1024 by 1024 atlas, with its pivot at (22, 0). Today the canvas is 1029 by 1029, the whole atlas is drawn twice, and the normalised pivot is (27/1029, 0/1029). The tile is placed far from where its art sits on the canvas, and the neighbouring art shows up too. With the fix, the canvas is 49 by 49. Only the 44 by 44 block starting at (100, 200) is copied, to offsets (0, 5) and (5, 0), and the pivot is (27/49, 0). For a sprite that fills its own 44 by 44 texture with pixels-per-unit 1, the rectangle is (0, 0, 44, 44) and the offset is zero. Both versions then give the same 49 by 49 texture and the same pivot, so ordinary full-texture sprites are unaffected.

The fix reads only the sprite's region. `Sprite.textureRect` gives the texels the sprite occupies in its texture. I round it to a `RectInt`, size the canvas from its width and height, and index the source array at the rectangle's corner. Inside the `Blit` loop that means `s[(y + r.y) * src.width + (x + r.x)]`. The loops now run over `r.height` and `r.width` instead of the texture's dimensions.

The pivot needs matching treatment. `single.pivot` is measured from the sprite's full rect, but when packing trims transparent borders the stored texels start `textureRectOffset` into that rect. Subtracting that offset gives the pivot relative to the texels that are actually copied. The offset is zero for unpacked sprites, so this changes nothing there. The existing shift of the pivot to the right is kept.

For scale, the pile takes `single.pixelsPerUnit`. A pile made from a sprite at 1 pixel per unit is the same as before. For any other source, the pile now draws at the same world size as the single sprite it replaces, which is what callers expect from a plain sprite swap. The four drawing sites only swap the sprite they were handed, so they should pick this up without change.

I considered `Texture2D.GetPixels(x, y, w, h)`, which reads just the block, but it returns `Color` rather than `Color32`. It would change how the colours are read for no real gain. Reading the full array once with `GetPixels32()` and offsetting the index keeps the existing types. The pile is cached per source sprite, so the cost of reading a large atlas is paid once per sprite, not once per frame. I also thought about dropping the bake and drawing two copies with two renderers. That would push the pile decision back onto every caller, which the class exists to avoid.

Some sources cannot be read this way. `textureRect` throws for a sprite packed in tight mode, because its shape is a mesh, not a rectangle. That throw is a `UnityException`, the same type the existing handler already catches for unreadable textures, so I move the rect lookup into the same `try`. A sprite packed with rotation has its texels stored turned, and copying rows would bake it sideways. That case does not throw, so a small helper checks `packingRotation` and reports failure.

The helper also rejects an empty rectangle or one reaching past the texture, so the source index can never run out of bounds. Every failure goes to the existing fallback: the original sprite is cached as its own pile and returned. Callers get an unshifted sprite, just as they do today for an unreadable texture.

Because the canvas size now depends on the rectangle, the read has to happen before the canvas is sized. The old order declared `w`, `h` and `px` first and read the pixels afterwards, so the fallback and the sizing swap places. Nothing is allocated for a source that falls back. The variables the local `Blit` captures get defaults up front, so the compiler accepts the definite assignment even though the real values are set inside `try`.

The literal 5 also appears in five places in the baker, while `PileOffset` already documents the shift as public. I add a private integer counterpart derived from it for canvas sizing and blitting, and use `PileOffset` itself in the pivot. The float and integer forms can then no longer drift apart. The doc comment on `PileSprite` and the comments on sizing, the fallback and the pivot currently say five pixels, the whole source, and a pixels-per-unit of 1. All of them need rewording to match the new behaviour.

A test should pin down three things. First, a sprite created over a sub-rectangle of a readable texture, with neighbouring texels of a different colour, must give a pile exactly `PileShift` texels larger than the rectangle that contains none of the neighbour colour. Second, its normalised pivot must equal (pivot.x + 5)/w and pivot.y/h for that smaller canvas. Third, a full-texture sprite must still give byte-identical pixels and the same pivot as before. The source's pixels-per-unit should appear on the pile, and an unreadable texture must still return the original sprite, twice, from the cache.

@@ -24,6 +24,8 @@
         /// <summary>Art pixels the pile sprite is shifted by; its widened pivot
         /// compensates, so every caller still only swaps the sprite.</summary>
         public const float PileOffset = 5f;
+        /// <summary>PileOffset in whole texels, for sizing and filling the baked canvas.</summary>
+        const int PileShift = (int)PileOffset;
 
         /// <summary>The art a graphic draws with: corpses draw a placeholder graphic and
         /// gold coins draw as the gold pile; everything else keeps its own art.</summary>
@@ -42,39 +44,50 @@
                && (MapRenderer.Instance.StaticData(graphic).Flags & TileFlag.Generic) != 0;
 
         /// <summary>
-        /// Baked pile counterpart of a single-tile sprite: the original pixels drawn
-        /// twice, once shifted up and once shifted right by five pixels.
-        /// Cached per source sprite; a source whose pixels cannot be read keeps the
-        /// original sprite.
+        /// Baked pile counterpart of a single-tile sprite: the sprite's own pixels drawn
+        /// twice, once shifted up and once shifted right by PileOffset pixels.
+        /// Only the sprite's own rectangle of its texture is read, so a sprite that shares its
+        /// texture with others bakes just its own art, and the pile keeps the source's
+        /// pixels-per-unit. Cached per source sprite; a source whose pixels cannot be read
+        /// keeps the original sprite.
         /// </summary>
         public static Sprite PileSprite(Sprite single)
         {
             if (single == null) return null;
             if (Piles.TryGetValue(single, out var cached)) return cached;
             var src = single.texture;
-            // Canvas 5px wider and taller than the source so both copies fit.
-            int w = src.width + 5, h = src.height + 5;
+            RectInt r = default;
+            Vector2 pivot = default;
+            Color32[] s = null;
+            bool readable;
+            // GetPixels32 throws on a texture that is not readable, and textureRect throws on a
+            // tightly packed sprite. The fallback is cached, so the failure happens only once per sprite.
+            try
+            {
+                readable = SourceRect(single, src, out r, out pivot);
+                if (readable) s = src.GetPixels32();
+            }
+            catch (UnityException) { readable = false; }
+            if (!readable) { Piles[single] = single; return single; } // unreadable source: fall back unshifted
+            // Canvas PileShift texels wider and taller than the sprite's rectangle so both copies fit.
+            int w = r.width + PileShift, h = r.height + PileShift;
             // The new array is fully transparent, so anything outside the two copies stays clear.
             var px = new Color32[w * h];
-            Color32[] s;
             void Blit(int ox, int oy)
             {
-                for (int y = 0; y < src.height; y++)
-                    for (int x = 0; x < src.width; x++)
+                for (int y = 0; y < r.height; y++)
+                    for (int x = 0; x < r.width; x++)
                     {
-                        var c = s[y * src.width + x];
+                        // The rectangle's corner locates the sprite's texels in the texture.
+                        var c = s[(y + r.y) * src.width + (x + r.x)];
                         // Only opaque source pixels are written. The second copy covers the first
                         // only where it has pixels of its own.
                         if (c.a != 0) px[(y + oy) * w + (x + ox)] = c;
                     }
             }
-            // GetPixels32 throws on a texture that is not readable. The fallback is cached, so the
-            // failure happens only once per sprite.
-            try { s = src.GetPixels32(); }
-            catch (UnityException) { Piles[single] = single; return single; } // unreadable source: fall back unshifted
             // The up-shifted copy is drawn first, so the right-shifted copy ends up on top.
-            Blit(0, 5);   // copy shifted up
-            Blit(5, 0);   // copy shifted right
+            Blit(0, PileShift);   // copy shifted up
+            Blit(PileShift, 0);   // copy shifted right
             // Point filtering and clamp keep the pixel art sharp and stop edge bleeding.
             // HideAndDontSave keeps the baked texture out of the scene and any save.
             var tex = new Texture2D(w, h, TextureFormat.RGBA32, false)
@@ -85,15 +98,36 @@
             };
             tex.SetPixels32(px);
             tex.Apply(false, false);
-            // Pivot moved with the shift so callers keep only a sprite swap.
-            var pivot = single.pivot;
-            // The pivot x moves right by 5 to match the shift, so the right-hand copy lines up
-            // with the original art. The pixels-per-unit value of 1 assumes the source sprites use
-            // the same scale.
+            // Pivot moved with the shift so callers keep only a sprite swap. The pivot x moves
+            // right by PileOffset to match the shift, so the right-hand copy lines up with the
+            // original art. The source's pixels-per-unit carries over, so the pile draws at the
+            // same scale as the single sprite.
             var pile = Sprite.Create(tex, new Rect(0, 0, w, h),
-                new Vector2((pivot.x + 5f) / w, pivot.y / h), 1f);
+                new Vector2((pivot.x + PileOffset) / w, pivot.y / h), single.pixelsPerUnit);
             Piles[single] = pile;
             return pile;
+        }
+
+        /// <summary>
+        /// The texels a sprite occupies in its texture, and its pivot measured from that
+        /// rectangle's corner rather than from the sprite's full bounds. False for a sprite
+        /// packed with rotation, or whose rectangle does not lie inside the texture.
+        /// </summary>
+        static bool SourceRect(Sprite single, Texture2D src, out RectInt rect, out Vector2 pivot)
+        {
+            rect = default;
+            pivot = default;
+            // Rotated packing stores the texels turned, so copying rows would bake them sideways.
+            if (single.packed && single.packingRotation != SpritePackingRotation.None) return false;
+            var tr = single.textureRect;
+            rect = new RectInt(Mathf.RoundToInt(tr.x), Mathf.RoundToInt(tr.y),
+                Mathf.RoundToInt(tr.width), Mathf.RoundToInt(tr.height));
+            if (rect.width <= 0 || rect.height <= 0 || rect.x < 0 || rect.y < 0
+                || rect.xMax > src.width || rect.yMax > src.height) return false;
+            // The pivot is measured from the sprite's full rect; textureRectOffset is where the stored
+            // texels start inside it (non-zero only when packing trimmed transparent borders).
+            pivot = single.pivot - single.textureRectOffset;
+            return true;
         }
         /// <summary>
         /// The cache is keyed by sprite reference and never emptied, so each baked pile lasts as
